When the form loads, picking a theme is spelled out in a roundabout way. The theme controls are hidden in one loop and the chosen one shown again in another, the number of theme controls is a bare 3 inside a loop condition, and the background comes from a chain of string comparisons in which two branches set the same colour. Please simplify this so that choosing a theme reads as one step and each background is stated once. The form must end up looking exactly as it does now: Theme2 showing on a white background.

The Load handler does two jobs. It fixes the theme name to "Theme2", and then it works through everything that follows from having a theme: which control is visible and which background colour the form gets. Both follow from the name alone, yet they sit in the event handler as three separate blocks that each look at thename or the control collection again.

The visibility part is the most awkward. The first loop walks backwards from the last control and hides up to three of them, whatever they are called. The second walks the whole collection forwards and turns one back on when its name matches. A reader has to hold both loops in mind to see that the result is simply "the named control is on, the rest of that trailing group is off". The 3 that defines the group sits inside a compound loop condition, explained only by the comment above it.

The colour part repeats itself. The Theme2 and Theme3 branches both assign White, and only Theme1 differs with WhiteSmoke. Because the chain tests Theme2 first, then Theme1, then Theme3, the two equal branches are not even adjacent, so the duplication is easy to miss. The comment there explains that only the first branch runs, which is a remark about the fixed local and not about the colours.

I separate the choice from its consequences. The handler keeps the choice, as a call to ApplyTheme with "Theme2", and ApplyTheme takes the name as a parameter and does the rest. That makes the mapping for all three names meaningful in its own right, since the method no longer knows that only one name is passed today. The group size becomes themeControlCount, with a short summary saying what it counts.

Inside ApplyTheme one pass over the controls is enough. For each control I ask whether its name is the chosen one. If it is, or if its index falls in the trailing group, its visibility is set to the answer to that question. Controls outside the group with another name are not touched, which matters because the present code leaves them alone too. A control with the matching name outside the group is still shown, because the present second loop covers the entire collection and I don't want to narrow that.

Take a form with five controls where Theme1, Theme2 and Theme3 sit at indexes 2, 3 and 4. Today the first loop hides 4, 3 and 2, the second shows 3, and the background becomes White. With the new lines firstThemeIndex is 5 - 3 = 2, so indexes 0 and 1 are skipped, 2 is set to false, 3 to true and 4 to false, and the switch gives White. The end state is the same.

The short collection needs care, because the present hide loop guards it with i >= 0. With two controls, that loop starts at 1 and ends at 0, hiding both. In the new code firstThemeIndex is 2 - 3 = -1, and since the forward loop never goes below 0, both indexes satisfy the comparison. No clamp is needed, but a negative starting index looks like a mistake at first sight, so a comment says why it is harmless. An empty collection does nothing in either form, and if no control carries the name, the whole group ends up hidden as it does now.

There is one difference in the steps, though not in the outcome. Today the chosen control, when it is in the group, is switched off and immediately on again. In a single pass it is only ever set to true, so it no longer goes through that brief hidden state. I could keep two loops to preserve the flicker, but nothing in these lines relies on it, and it is exactly the detour that makes the code hard to read. Any handler on that control's VisibleChanged event would be the one place to notice; I think one is unlikely, but it is worth a quick look.

The comparison changes from string.Compare to == and to switch labels. string.Compare with two arguments follows the current culture, while == and switch compare exactly. For plain identifiers such as Theme1, Theme2 and Theme3 the answers agree, both are case sensitive, and an exact match is what a control name calls for. Using the same kind of comparison for the control and for the colour also means the two parts cannot disagree about a name.

For the colours I prefer a switch to a dictionary or a conditional expression. Theme2 and Theme3 can share one assignment, and the absence of a default case keeps the present behaviour for a name that matches nothing: the background stays as it was. I state that in the summary so nobody takes the gap for an oversight. The name and signature of origianl_Load stay, since the designer code probably wires it up by name, and ApplyTheme is private. The opening comment of the file describes what happens on Load, so it now says where the decision is made.

A test should show the form and then check that Theme2 is visible, that the other two theme controls are not, and that BackColor is White. The form has to be actually shown first, because Visible on a child control reads false while its parent is hidden. It is also worth checking that a control ahead of the trailing group keeps its visibility, as that is the case a careless single loop would break.

@@ -1,9 +1,10 @@
 /*
  * Shows a fixed-size, right-to-left dialog that hosts an ElementHost and applies a theme when it
  * loads. The constructor runs after InitializeComponent, so its appearance settings replace the
- * designer's. On Load the theme name decides which control stays visible and what background
- * colour the form uses. The label_move handlers let the user drag the form: MouseDown records the
- * grab point and MouseMove shifts the form while the left button is held.
+ * designer's. On Load ApplyTheme receives the theme name and decides from it which control stays
+ * visible and what background colour the form uses. The label_move handlers let the user drag the
+ * form: MouseDown records the grab point and MouseMove shifts the form while the left button is
+ * held.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,12 @@
         /// move.
         /// </summary>
         int x = 0, y = 0;
+
+        /// <summary>
+        /// Number of controls at the end of the collection that belong to the themes; only one of
+        /// them is shown at a time.
+        /// </summary>
+        const int themeControlCount = 3;
 
         public origianl()
         {
@@ -44,33 +51,39 @@
 
         private void origianl_Load(object sender, EventArgs e)
         {
-            string thename = "Theme2";
-            // Hides the last three controls in the collection (or as many as the form holds),
-            // then shows only the one whose name equals thename.
-            for (int i = this.Controls.Count - 1; i >= 0 && i >= this.Controls.Count - 3; i--)
-                this.Controls[i].Visible = false;
+            ApplyTheme("Theme2");
+        }
+
+        /// <summary>
+        /// Shows the control named themeName, hides the rest of the last themeControlCount
+        /// controls and sets the background colour that belongs to the theme. A name without a
+        /// colour leaves the background as it is.
+        /// </summary>
+        private void ApplyTheme(string themeName)
+        {
+            // Negative when the form holds fewer controls than that; every index then qualifies.
+            int firstThemeIndex = this.Controls.Count - themeControlCount;
 
             for (int i = 0; i < this.Controls.Count; i++)
             {
-                if (string.Compare(this.Controls[i].Name, thename) == 0)
+                Control control = this.Controls[i];
+                bool isChosen = control.Name == themeName;
+                // Controls outside the theme group keep their visibility unless they are chosen.
+                if (isChosen || i >= firstThemeIndex)
                 {
-                    this.Controls[i].Visible = true;
+                    control.Visible = isChosen;
                 }
             }
 
-            // thename is fixed to "Theme2", so only this branch runs and the background becomes
-            // White.
-            if (string.Compare(thename, "Theme2") == 0)
+            switch (themeName)
             {
-                this.BackColor = System.Drawing.Color.White;
-            }
-            else if (string.Compare(thename, "Theme1") == 0)
-            {
-                this.BackColor = System.Drawing.Color.WhiteSmoke;
-            }
-            else if (string.Compare(thename, "Theme3") == 0)
-            {
-                this.BackColor = System.Drawing.Color.White;
+                case "Theme1":
+                    this.BackColor = Color.WhiteSmoke;
+                    break;
+                case "Theme2":
+                case "Theme3":
+                    this.BackColor = Color.White;
+                    break;
             }
         }
         private void label_move_MouseDown(object sender, MouseEventArgs e)
